A transformation profile holds the coefficients of the video mapping, but the mapping itself exists here only as a formula in a comment. A profile cannot convert a distance on the ground to a radius in the video or back, and nothing says where the ground ends in the picture. Applied past that point, the inverse formula yields a negative distance that looks like a real result. Let every profile answer these questions itself, make radii without ground recognisable, and reject heights for which the mapping has no meaning. Coefficients and existing transforms must keep behaving as they do.

The profile base class exposes k, a, E and LensOffset and does nothing with them. The relation that gives the numbers meaning, theta = a*atan(k*r/(a*(h-E))), appears in this file only in a comment inside the fourth generation k property. Anyone holding a profile who wants to know how far away a video radius lies has to go through the point transforms or copy that formula and invert it by hand.

The inverse is where copying goes wrong. Solved for r, the formula is r = a*(h-E)*tan(theta/a)/k, and the tangent is only usable while theta/a stays below pi/2. An arctangent never exceeds pi/2, so a*pi/2 is the radius that ground points approach as their distance grows. Beyond it the tangent flips sign and the formula returns a finite negative number, with nothing to mark it as meaningless.

The fourth generation values show this. With a = 0.950069510119638 the limit is about 1.4924. Take a height of 0.64, so that h-E is 0.60 with E = 0.04. A ground distance of 1 gives about 1.0616 by the formula, and the new forward method returns the same. A video radius of 1.6 put through the plain inverse gives about -4.28. The new inverse method returns positive infinity instead, because 1.6 lies past the limit.

I put the mapping on the abstract base class as ordinary, non-virtual members. The coefficients are already abstract there, so each generation gets the behaviour from its own values and no subclass has to supply anything new. Making the methods abstract would force every existing profile to repeat the same formula, and writing them only in the fourth generation class would leave the other generations without them. The base class now needs Math and an exception type, hence the System import.

For radii at or past the limit I choose positive infinity over an exception or NaN. A picture can easily contain sky, so such a radius is an ordinary input rather than a mistake, and infinity sorts correctly against any maximum range a caller compares with. It also agrees with the other direction: an infinite ground distance maps to exactly the limit, and the limit maps back to infinity. The limit is a property of its own as well, HorizonVideoRadius, so code that only wants to know whether a radius can show ground does not need a height.

Height is different. At h = E the formula divides by zero, and below it the sign of the result turns over, so no distance makes sense. That is a wrong argument, and both methods throw ArgumentOutOfRangeException through one shared helper. I write the check as a negated greater-than so that a NaN height is rejected too. The inverse checks the height before it looks at the horizon; otherwise a bad height would go unnoticed whenever the radius happened to lie in the sky.

Units need stating, because the file mixes them. The existing ground-to-video point transform subtracts LensOffset in centimetres and divides by 100 before applying the coefficients, so radii on the ground are metres, and the height is probably metres as well since E is subtracted from it. The new methods take metres measured from the lens and leave LensOffset out, which their documentation says. Radii are taken as non-negative, as any radius computed from two coordinates is; I add no special treatment for negative ones.

I leave the point transforms alone. They read profile.k, profile.a and profile.E directly, and those values do not change, so their results do not either. Moving them over to the new methods would bring in the infinite result and the exception, and whether their callers can take that still has to be checked. I keep the order of multiplication and division the same as theirs so that the two agree. The comment on k should now point at the methods instead of carrying the formula, while a and E each get a short remark on the boundary they determine.

Tests should pin the forward value of about 1.0616 for distance 1 at height 0.64, and a round trip back to 1 within a small tolerance. They should also cover distance 0 mapping to 0 both ways, a radius just under the limit giving a large positive distance, and the limit itself as well as 1.6 giving positive infinity. Heights of 0.04, 0 and NaN should throw from both methods, including the inverse when the radius is past the horizon.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace JaldeRix.Utilities
@@ -28,6 +29,60 @@
         /// green LED position.
         /// </summary>
         public abstract Point LensOffset { get; }
+
+        /// <summary>
+        /// The video radius of the horizon. Ground points approach it with growing distance, so the
+        /// video shows no ground at this radius or beyond.
+        /// </summary>
+        public double HorizonVideoRadius
+        {
+            get { return a * Math.PI / 2; }
+        }
+
+        /// <summary>
+        /// Maps a distance on the ground to a radius in the video: theta = a*atan(k*r/(a*(h-E))).
+        /// The distance is measured from the lens, so LensOffset must already be accounted for.
+        /// </summary>
+        /// <param name="groundRadius">The non-negative distance on the ground in metres</param>
+        /// <param name="height">The height in metres, which must be greater than E</param>
+        public double GroundToVideoRadius(double groundRadius, double height)
+        {
+            return a * Math.Atan((k * groundRadius) / (a * GetEffectiveHeight(height)));
+        }
+
+        /// <summary>
+        /// Maps a radius in the video to a distance on the ground, the inverse of GroundToVideoRadius
+        /// </summary>
+        /// <param name="videoRadius">The non-negative radius in the video</param>
+        /// <param name="height">The height in metres, which must be greater than E</param>
+        /// <returns>The distance from the lens in metres, or positive infinity if the radius is at or
+        /// beyond the horizon</returns>
+        public double VideoToGroundRadius(double videoRadius, double height)
+        {
+            double effectiveHeight = GetEffectiveHeight(height);
+
+            // The tangent changes sign past the horizon and would give a negative distance
+            if (videoRadius >= HorizonVideoRadius)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return (a * effectiveHeight * Math.Tan(videoRadius / a)) / k;
+        }
+
+        /// <summary>
+        /// Returns the height less E, which has to be positive for the mapping to have a meaning
+        /// </summary>
+        private double GetEffectiveHeight(double height)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(height > E))
+            {
+                throw new ArgumentOutOfRangeException("height", "The height must be greater than E.");
+            }
+
+            return height - E;
+        }
     }
 
     /// <summary>
@@ -40,8 +95,8 @@
         /// </summary>
         public override double k
         {
-            // The fixed coefficients feed the arctangent mapping theta = a*atan(k*r/(a*(h-E))) and
-            // its inverse; changing them changes both directions together.
+            // The fixed coefficients feed GroundToVideoRadius and VideoToGroundRadius as well as the
+            // point transforms; changing them changes both directions together.
             get { return 1.169900865777669; }
         }
 
@@ -50,6 +105,7 @@
         /// </summary>
         public override double a
         {
+            // Also determines the horizon, which lies at a video radius of about 1.4924
             get { return 0.950069510119638; }
         }
 
@@ -58,6 +114,7 @@
         /// </summary>
         public override double E
         {
+            // In metres: the mapping only holds for heights of more than 4 cm
             get { return 0.04; }
         }
 
